A session has no way to close after its queued output has gone out. SendAsync only queues bytes, and Disconnect tears the socket down and releases the send buffers immediately, so a final message sent just before closing is often cut short or lost entirely. Server code that wants to send a reply and then hang up has no reliable way to do so.

Sessions need a graceful close, `DisconnectAfterSend`. It should refuse new data, let everything already queued drain, and then disconnect on its own. A hard Disconnect must still work as it does today.

Today SendAsync appends to sendBuffer under syncLock and, if no send pass is running, sets `sending` and calls TrySend. TrySend only checks IsConnected and calls BeginSend. Each send completion goes through OnAsyncCompleted, which calls ProcessSend and, when it succeeds, TrySend again. Along the way CompleteSend advances sentOffset and clears inFlightBuffer once sentOffset reaches its Size. That loop is the only thing that drains queued data. Disconnect knows nothing about it. It shuts down and closes the socket, resets `sending`, and then ReleaseBuffers disposes sendBuffer and inFlightBuffer under the same lock.

Take a caller that does SendAsync with 100 bytes and then calls Disconnect straight away. If the first completion reported 60 bytes, sentOffset is 60 and the remaining 40 bytes of inFlightBuffer are still waiting. Disconnect runs anyway, the buffers are returned to the pool, and those 40 bytes never reach the socket. If the send had not even started, all 100 are lost. The peer sees the connection close in the middle of a message. There is no supported way to wait for the drain either. The only signal is the OnEmpty handler, which the send loop raises somewhere outside these lines, so every user would have to reinvent the same state machine.

I want a public DisconnectAfterSend on the session. Calling it marks a graceful close as requested. From then on new data is refused, and the session disconnects itself the moment both send buffers are empty. It returns false when the session is not connected, the same convention Disconnect uses. Otherwise it returns true. When nothing is queued at the time of the call, it disconnects immediately and passes Disconnect's result back.

Two bools next to syncLock carry the state. closeAfterSend records that a close was requested. closeIssued records that some thread has already claimed the final Disconnect. I need the second flag because two parties can discover the drained state at once: the caller of DisconnectAfterSend, and a send completion passing through TrySend. Disconnect's own `disconnecting` guard is a plain bool that is set without a lock. If both raced into it, the loser would at best report SocketError.Disconnecting through HandleError. Claiming the close under syncLock means exactly one of them ever calls Disconnect. Both flags are cleared in Disconnect, next to `sending = false`. A hard Disconnect during a drain therefore also ends the graceful close, and a session whose socket is attached again starts clean.

The completion side of the check belongs in TrySend, not in CompleteSend. CompleteSend runs in the middle of ProcessSend. ProcessSend probably still works with the send args after CompleteSend returns, and Disconnect calls DisposeEventArgs. By the time a completion reaches TrySend, ProcessSend has returned. So TrySend takes syncLock and, if a close is pending, reads both buffer sizes. If both are zero and nobody has claimed the close, it claims it, leaves the lock and calls Disconnect. If someone else has already claimed it, it returns without starting another send. Otherwise it falls through to BeginSend as before. The flag must be read inside the lock, not as an unlocked fast check. CompleteSend clears inFlightBuffer without holding syncLock. With an unlocked read, a completion could read a stale false, move on to BeginSend and end its pass just as DisconnectAfterSend, still seeing the old nonzero size, decides not to close. Then nobody would close. With both decisions made under the lock, one of them sees the other's effect. Either the completion sees the flag, or the requester sees the buffers already emptied. The cost is one uncontended lock per send completion, which is small next to a socket operation.

On the request side, DisconnectAfterSend checks IsConnected and then takes syncLock. A repeated request returns true without doing anything. It sets closeAfterSend and closes at once if both buffers are already empty. That immediate close is safe only if an outstanding send always leaves bytes in inFlightBuffer. CompleteSend clears the buffer only when sentOffset equals its Size, so that probably holds. Whether BeginSend swaps under the same lock still has to be checked, but a swap only moves bytes from one buffer to the other, so the combined emptiness test is unaffected. Disconnect itself runs after the lock is released, so its handlers never run while syncLock is held.

New data has to be refused during the drain, or the drain might never end and bytes could land after the final message. SendAsync(ReadOnlySpan<byte>) checks closeAfterSend under syncLock, before the limit check, and returns false without calling HandleError. This is an intentional state, not a socket error, so OnError should stay quiet. Because the flag is set under the same lock, every SendAsync either appended before the request and gets drained, or is refused. SendAsync<T> also gets an early unlocked check, so that char data is not converted into a pooled buffer just to be rejected. The check sits before the empty-data shortcut, so during a close even an empty SendAsync returns false, matching the refusal. The authoritative check is still the one under the lock.

The synchronous Send<T> returns 0 during a pending close as well. It writes through SendRaw directly and would otherwise put bytes on the wire ahead of queued data that the caller expects to be the last thing sent. Returning 0 matches what Send already returns for a disconnected session. All of these refusals apply only after DisconnectAfterSend has been called. Existing callers that use Send<byte> or SendAsync without it behave exactly as today.

Receives are left alone. The receive loop keeps posting reads while output drains, so OnReceived can still fire between the request and the actual disconnect. Handlers can check IsConnected if they care.

I considered an optional timeout backed by a System.Threading.Timer, so a peer that stops reading cannot hold the close open forever. I am leaving it out. The timer callback would call Disconnect from a thread pool thread concurrently with completions, and Disconnect is not built for that. A caller who wants a deadline can still call Disconnect, which tears down immediately and also clears the pending-close flags. The doc comment says so.

Back to the 100-byte example under the new lines. SendAsync queues 100 bytes and starts a pass, then DisconnectAfterSend is called. Under the lock it finds inFlightBuffer holding 100 bytes, sets the flag and returns true. The completion for 60 bytes brings sentOffset to 60. TrySend sees a pending close but a nonzero inFlightBuffer, so it calls BeginSend for the remaining 40. That completion makes sentOffset 100, equal to Size, so CompleteSend clears the buffer. TrySend then finds both buffers at zero, claims the close and calls Disconnect. OnDisconnected fires after every byte has gone out. A SendAsync of 10 bytes issued in the meantime returns false and is never queued.

For an idle session, DisconnectAfterSend finds both sizes at zero, claims the close itself and returns whatever Disconnect returns, normally true. That is the same observable outcome as calling Disconnect directly.

Tests should cover several cases. The final bytes of a large SendAsync followed by DisconnectAfterSend must all arrive before the peer sees the close. DisconnectAfterSend on an idle session must disconnect immediately, and on a disconnected session it must return false. SendAsync, including empty data, and Send must be refused while a close is pending. A second DisconnectAfterSend must return true without a second disconnect. A hard Disconnect during a drain must reset the state, so that after a reattach SendAsync works again. A stress case should race DisconnectAfterSend against the last completion and assert that OnDisconnected fires exactly once and OnError never receives SocketError.Disconnecting.

@@ -60,6 +60,18 @@
     /// threads and completion threads.
     /// </summary>
     internal readonly object syncLock = new();
+    /// <summary>
+    /// True once DisconnectAfterSend has asked for a graceful close. From then on Send and SendAsync
+    /// refuse new data, and the send loop disconnects as soon as sendBuffer and inFlightBuffer are
+    /// both empty. Set under syncLock; cleared at the end of Disconnect.
+    /// </summary>
+    internal bool closeAfterSend;
+    /// <summary>
+    /// True once one thread has claimed the final Disconnect of a graceful close, so the caller of
+    /// DisconnectAfterSend and a send completion never both tear the session down. Set under
+    /// syncLock; cleared at the end of Disconnect.
+    /// </summary>
+    internal bool closeIssued;
 
     /// <summary>
     /// 置入：构造请求会话
@@ -289,6 +301,10 @@
         // Update sending state 
         sending = false;
 
+        // A graceful close, whether only requested or already claimed, ends with this disconnect.
+        closeAfterSend = false;
+        closeIssued = false;
+
         // Call disconnected handler on the current session 
         OnDisconnected();
 
@@ -304,6 +320,56 @@
         // Reset disconnecting flag 
         disconnecting = false;
 
+        return true;
+    }
+
+    /// <summary>
+    /// 置入：发送完队列中的数据后断开会话
+    /// Emplaced: Disconnect the session once the queued data has been sent
+    /// </summary>
+    /// <returns>
+    /// False when the session is not connected. Otherwise true; when nothing is queued the session
+    /// disconnects right away and the result of that Disconnect is returned.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public virtual bool DisconnectAfterSend()
+    {
+        if (!IsConnected)
+        {
+            return false;
+        }
+
+        bool closeNow;
+        lock (syncLock)
+        {
+            // A second request while the first is still draining changes nothing.
+            if (closeAfterSend)
+            {
+                return true;
+            }
+
+            // Set under the lock, so a SendAsync either appended before this point and is drained,
+            // or sees the flag and is refused.
+            closeAfterSend = true;
+
+            // With both buffers empty there is no send completion left to finish the close, so it
+            // happens here. An outstanding send keeps bytes in inFlightBuffer until CompleteSend
+            // clears it.
+            closeNow = (sendBuffer?.Size ?? 0) == 0 && (inFlightBuffer?.Size ?? 0) == 0;
+            if (closeNow)
+            {
+                closeIssued = true;
+            }
+        }
+
+        // Disconnect runs outside the lock so its handlers do not run while syncLock is held.
+        if (closeNow)
+        {
+            return Disconnect();
+        }
+
+        // Receives keep running while the queued data drains. A peer that stops reading can hold
+        // the close open indefinitely; Disconnect still tears the session down at once.
         return true;
     }
 
@@ -319,6 +385,8 @@
     {
         // Fast checks first
         if (!IsConnected) return 0;
+        // After DisconnectAfterSend nothing may go out ahead of, or after, the data being drained.
+        if (closeAfterSend) return 0;
         // Empty input returns 0 without touching the socket.
         if (data.IsEmpty) return 0;
 
@@ -401,6 +469,9 @@
     {
         // Fast checks first
         if (!IsConnected) return false;
+        // Refused once a graceful close is pending. The check under syncLock is the one that
+        // counts; this one only skips converting char data that would be rejected anyway.
+        if (closeAfterSend) return false;
         // Empty data counts as success on the asynchronous path, whereas Send returns 0.
         if (data.IsEmpty) return true;
         
@@ -429,6 +500,13 @@
         // 1000 and 900 bytes queued, 200 more are rejected.
         lock (syncLock)
         {
+            // A pending graceful close refuses new data without raising an error; the queue only
+            // drains from here on.
+            if (closeAfterSend)
+            {
+                return false;
+            }
+
             // Check the send buffer limit 
             if (sendBuffer!.Size + bytes.Length >
                 SessionInfo.Options.OptionSendBufferLimit && SessionInfo.Options.OptionSendBufferLimit > 0)
@@ -582,6 +660,36 @@
         }
 
         // Try to send asynchronously 
+        // A graceful close finishes here rather than in CompleteSend, because ProcessSend has
+        // returned by the time a completion reaches this point. The flag and both sizes are read
+        // under syncLock, so this check and DisconnectAfterSend cannot both miss the drained state.
+        bool drained = false;
+        bool claimed = false;
+        lock (syncLock)
+        {
+            if (closeAfterSend)
+            {
+                claimed = closeIssued;
+                drained = !claimed && (sendBuffer?.Size ?? 0) == 0 && (inFlightBuffer?.Size ?? 0) == 0;
+                if (drained)
+                {
+                    closeIssued = true;
+                }
+            }
+        }
+
+        // Another thread already owns the final Disconnect, so no further send starts.
+        if (claimed)
+        {
+            return;
+        }
+
+        if (drained)
+        {
+            Disconnect();
+            return;
+        }
+
         BeginSend();
     }
 
